Every time the level-fail screen opens, it does a lot of throwaway work before it settles. To reset the three rewarded-video offer panels, it goes through the public hide routines. Each of those starts a backdrop fade to 0, which is replaced a moment later by the 0.8 dim. Each also starts a shrink tween on its panel, even when the panel is already collapsed. The game reset path does the same redundant tweening. The fail screen and the resets should do only the work that changes what the player sees. The panels, the hold flag and the final dim must behave exactly as they do today.

When LF_In runs, it sets the game state to AtLF and then calls Hide_ArrowVidoe, Hide_TimeVideo and Hide_CharVideo one after another. Each of those activates AlphaBG and looks up AlphaScript three times. It sets the alpha target to 0 with IsNeedImageFalse true, calls AlphFade, starts an iTween.ScaleTo toward zero on its panel, and clears Is_HoldAtLF. Right after the three hides, LF_In sets the AlphaScript target to 0.8 with IsNeedImageFalse false and calls AlphFade again. The comment there already admits this: the three hides each start a fade to 0, and the block that follows replaces it.

So on a normal first failure, LF_In makes four AlphFade calls where only the last one matters. It makes twelve component lookups where three would do. It also spawns three ScaleTo tweens on panels that the scene builds at scale 0 and that nothing has opened. Each ScaleTo probably adds an iTween component that runs for 0.2 seconds and then destroys itself. The cost lands exactly when the fail sound starts and the fail panel, title and buttons begin their own tweens. GameManager calls Hide_ArrowVidoe and Hide_TimeVideo as well, probably when it resets the game, so every reset also pays for shrink tweens on panels that are usually already closed.

I want one private routine that collapses an offer panel. It should return early when the panel's localScale x and y are already 0 and iTween.Count reports no tween running on it. Otherwise it starts the same ScaleTo the file uses today: target 0, time 0.2, delay 0, easeOutElastic. LF_In then calls that routine once per panel and clears Is_HoldAtLF itself, leaving the backdrop to its single 0.8 fade. The three Hide_ methods keep their backdrop fade to 0 and their hold clearing, but use the same routine in place of an unconditional ScaleTo. Their observable result therefore stays the same, and a reset against closed panels spawns no tweens.

The code suggests another route: cache AlphaScript in a field and leave LF_In calling the Hide_ methods. That would only make the wasted work cheaper. It would still start three fades whose settings are overwritten at once, and three tweens that do nothing. Dropping the redundant calls removes the work instead. It also keeps the one place that decides whether a collapse is needed shared between LF_In and the hides.

The iTween.Count check covers the tricky case. If a Show_ method has just started scaling a panel up in the same frame, the panel can still read as scale 0. Without the check, the collapse would be skipped and the show tween would finish, leaving the offer open on the fail screen. With the check, a running tween means the collapse tween is still started, exactly as today. A panel partway through opening, or fully open at 1, is not at 0, so it also gets the collapse tween. A panel that has just finished its shrink may still carry the iTween component until the end of that frame. In that case the collapse simply runs again, which is harmless and matches current behaviour. The scale check looks only at x and y because every ScaleTo in this class touches only those axes, and the scene may leave z at a non-zero value.

Take a first failure with all three panels at 0 and no tweens running. Today LF_In spends four AlphFade calls, twelve lookups and three ScaleTo tweens. Afterwards, it makes one AlphFade call and three lookups, spawns no panel tweens, leaves Is_HoldAtLF false, and aims the backdrop at 0.8. Now take the case where TimerScript has opened the time offer and LF_In runs later. Panel_TimeVideo sits at scale 1, so it still gets its 0.2-second collapse, while the other two are skipped. In both cases the panels end at 0, the hold is cleared and the backdrop ends at 0.8, as before.

The comment inside LF_In describes the old hide-first approach, so it has to be rewritten to say why the panels are collapsed directly. The file header still holds true, since LF_In still hides all three panels, and no public member changes name or meaning. The existing checks on Is_HoldAtLF after a Show_ and a button press keep their meaning. A test should pin three things. After LF_In with untouched panels, no panel carries an iTween component and Is_HoldAtLF is false. After Show_TimeVideo followed at once by LF_In, the time panel still ends at scale 0. After a Hide_ call on a closed panel, the backdrop still fades to 0.

@@ -63,12 +63,13 @@
 		}
 
 		GameManager.myScript.GameStateAt = GameManager.GameState.AtLF;
-		// Hiding every offer first resets the panels to zero scale and clears the hold. Each hide
-		// also starts a fade to 0, whose AlphaScript settings the block below replaces with a 0.8
-		// target.
-		Hide_ArrowVidoe();
-		Hide_TimeVideo();
-		Hide_CharVideo();
+		// Collapse every offer panel and clear the hold directly. Going through the Hide_ methods
+		// would start three backdrop fades to 0 that the block below replaces at once with a 0.8
+		// target, so only the panels are reset here and the backdrop is faded a single time.
+		CollapseOfferPanel(Panel_ArrowVideo);
+		CollapseOfferPanel(Panel_TimeVideo);
+		CollapseOfferPanel(Panel_CharVideo);
+		Is_HoldAtLF = false;
 
 		AlphaBG.gameObject.SetActive(true);
 		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0.8f;
@@ -180,7 +181,7 @@
 		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
 		AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = true;
 		AlphaBG.GetComponent<AlphaScript>().AlphFade();
-		iTween.ScaleTo(Panel_ArrowVideo.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+		CollapseOfferPanel(Panel_ArrowVideo);
 		Is_HoldAtLF = false;
 	}
 
@@ -202,7 +203,7 @@
 		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
 		AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = true;
 		AlphaBG.GetComponent<AlphaScript>().AlphFade();
-		iTween.ScaleTo(Panel_TimeVideo.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+		CollapseOfferPanel(Panel_TimeVideo);
 		Is_HoldAtLF = false;
 	}
 
@@ -224,8 +225,21 @@
 		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
 		AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = true;
 		AlphaBG.GetComponent<AlphaScript>().AlphFade();
-		iTween.ScaleTo(Panel_CharVideo.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-
-		Is_HoldAtLF = false;
+		CollapseOfferPanel(Panel_CharVideo);
+
+		Is_HoldAtLF = false;
+	}
+
+	// Shrinks an offer panel to zero scale. A panel that already sits at zero with no tween
+	// running on it is left alone, so repeated resets spawn no new tweens; a panel that is open
+	// or still animating gets the usual collapse tween.
+	void CollapseOfferPanel(GameObject panel)
+	{
+		Vector3 scale = panel.transform.localScale;
+		if(scale.x == 0f && scale.y == 0f && iTween.Count(panel) == 0)
+		{
+			return;
+		}
+		iTween.ScaleTo(panel, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 	}
 }
